When a page of entries would not fit in one frame, the host refuses the whole request and MelveLia has to guess a smaller limit and ask again. Long notes make this round trip likely, and every refusal means the page is built twice. A failing page should instead come back shorter: as many entries as fit, with the cursor pointing where it stopped, so MelveLia simply continues. Only an entry too large to send on its own should still be refused, with a message that says so. Tests also need a way to set a smaller page cap.

Today `Entries` clamps the offset, takes `limit` entries from there, and serialises them through `HostProtocol.Entries` with a cursor: `next` is `offset + limit`, or null once the page reaches the end. It then measures the JSON with `Encoding.UTF8.GetByteCount`. Over 1 MiB, it throws a `VaultException` with `VaultError.Malformed` and the text "that page does not fit in one frame; retry with a smaller limit". The comment says MelveLia retries with a smaller limit, and that 1 MiB is a quarter of the frame cap because a page costs several times its JSON to hold.

Refusing the page is wasteful. The host has already decrypted and projected every entry in it, and it is the only side that knows how large each entry turns out. MelveLia only learns that the page was too big. It has to guess a new limit, pay another round trip, and may still guess wrong. The host can make that decision itself. The page already carries a cursor, so a shorter page with a correct `next` tells the client exactly where to resume. The client probably follows `next` rather than computing `offset + limit` itself. It is worth checking on the MelveLia side, but since the cursor is the only thing the reply offers for continuing, that is the likely contract.

The one case the host cannot fix is a single entry whose JSON alone is over the cap. Today that case gets the "retry with a smaller limit" text even when the limit is already 1, which is advice that cannot be followed. It should still be refused, but the message should say that the entry at that offset does not fit. It keeps the same `VaultError.Malformed`, so the error kind that reaches MelveLia does not change.

For shrinking I halve the limit and rebuild until the JSON fits or the limit reaches 1. I also considered scaling the limit by the ratio of cap to measured size. That converges faster when entries are uniform. But entries are not uniform: one very long note can sit near the front of the page, and the ratio guess would then undershoot or overshoot in ways that are hard to reason about. Halving keeps the number of rebuilds bounded by the logarithm of the requested limit. Every rebuild starts from the same offset, so the page always begins where the client asked and ends at a prefix of what it asked for. The cursor then stays honest.

I also considered building entries one at a time and measuring each. That needs either a per-entry serialisation that `HostProtocol` does not offer here, or single-entry pages whose envelope overhead I would be guessing at. Measuring the real page that will be sent is the only exact test, so the loop measures the real page.

To keep the loop readable, the page assembly moves into a helper. The helper takes the database, offset, limit and request. It copies the slice into a `List<VaultEntry>`, computes the cursor, and calls `HostProtocol.Entries` with the session's `_websites`, `_tags`, `_history`, `_favorite` and the request's `Versions`, exactly as the current code does inline. `Entries` then calls it once, and again on each halving. Each rebuild replaces `models`, so the previous string is garbage once the next one is made. Peak memory stays at roughly one page's worth plus the previous string, which the comment about the quarter-cap budget does not account for.

The 1 MiB figure moves from a literal into a named constant. Its reasoning moves with it into a comment: a quarter of the frame cap, because the entry list and its projections coexist. Testing this at 1 MiB would need megabytes of fixture notes. So the internal constructor, which already exists for tests to pass `KdbxWriteOptions`, gains an optional page cap that defaults to that constant. I guard a non-positive cap with `ArgumentOutOfRangeException`. The public `Session()` still chains through `this(new KdbxWriteOptions())`, and the optional parameter keeps that compiling with the same behaviour. The host program's `new Session()` is unaffected.

Edge cases. An offset past the end still clamps to `Count`, so the limit is 0 and the page is empty with a null cursor. That page is a handful of bytes and never enters the loop at the real cap. With an absurdly small test cap, an empty page could itself exceed the cap. Then the limit is already at or below 1 and the request is refused, which is the right answer for a cap nothing can meet. A negative `Limit` still reaches `new List<VaultEntry>(limit)` just as it does today, before any measuring. I leave that as it is because it is not what this change is about. A page that fits on the first build costs exactly what it costs now: one build and one byte count.

Two examples, supposing 500 entries. First, `Offset` 0 and `Limit` 200, where those 200 entries serialise to about 1.5 MiB. Today this throws "that page does not fit in one frame; retry with a smaller limit". With the change, the first build is over the cap, the limit halves to 100, and if that page is about 0.75 MiB it is returned with `next` 100. MelveLia asks from 100 on its next request with no error in between.

Second, one entry at offset 40 carries a note that serialises to 2 MiB on its own, and MelveLia asks for `Offset` 40 with `Limit` 1. Today the answer is the "retry with a smaller limit" error. With the change, the limit is already 1, so the loop refuses at once with "the entry at that offset does not fit in one frame". If the same entry sits at the end of a 64-entry request starting at 40, the pages shrink to 32 entries first. MelveLia then receives entries 40 to 71 and only meets the refusal later, when the oversized entry leads a page.

Tests should pin down several things, using the new constructor parameter with a small cap. A page that fits comes back unchanged with the same cursor as before. An oversized page comes back as a strict prefix of the requested slice, under the cap, with `next` equal to offset plus the returned count. Paging to the end by following `next` visits every entry once and ends with a null cursor. A lone oversized entry is refused with `VaultError.Malformed` and the new message. A non-positive cap is rejected at construction.

Callers will notice three things. An oversized page no longer fails but arrives shorter than requested. The single-entry refusal has a new message. The internal constructor takes an optional page cap. Nothing on the writing side, the attachment chunking or the frame format changes.

@@ -10,6 +10,10 @@
     private const long MaxCollectionBytes = 256L * 1024 * 1024;
     private const int MaxCollectionCount = 100_000;
 
+    // The most one page of entries may take as JSON: 1 MiB, a quarter of the frame cap, since a page
+    // costs several times its JSON to hold while the entry list and its projections coexist.
+    private const int MaxPageBytes = 1024 * 1024;
+
     private readonly object _gate = new();
 
     private bool _disposed;
@@ -21,6 +25,7 @@
     private bool _tags;
     private bool _history;
     private bool _favorite;
+    private readonly int _maxPageBytes;
 
     // --- writing ------------------------------------------------------------------------------------
     private readonly KdbxWriteOptions _writeOptions;
@@ -38,9 +43,11 @@
     {
     }
 
-    internal Session(KdbxWriteOptions writeOptions)
-    {
+    internal Session(KdbxWriteOptions writeOptions, int maxPageBytes = MaxPageBytes)
+    {
+        if (maxPageBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxPageBytes));
         _writeOptions = writeOptions;
+        _maxPageBytes = maxPageBytes;
     }
 
     // Runs one request. Anything the vault does that is not its format problem to answer escapes as a
@@ -104,31 +111,43 @@
             var database = _database
                 ?? throw new ProtocolException("bad_request", "no database is open");
 
-            // A page whose JSON would not fit in one frame is refused rather than truncated, and
-            // MelveLia retries with a smaller limit. MelveLia asks in bounded pages already; this is the
-            // backstop for entries with very long notes.
+            // A page whose JSON would not fit in one frame is cut short rather than refused: it is
+            // halved until it fits, and its cursor points where it stopped, so MelveLia carries on from
+            // there without a retry. MelveLia asks in bounded pages already; this is the backstop for
+            // entries with very long notes. Only an entry too large to go alone is refused.
             //
-            // 1 MiB, a quarter of the frame cap: a page costs several times its JSON to hold, since the
-            // entry list and its projections coexist while it is built. The offset is clamped as well
-            // as the limit, so an offset past the end gives an empty page and a stop rather than an
-            // error MelveLia would have to special-case.
+            // The offset is clamped as well as the limit, so an offset past the end gives an empty
+            // page and a stop rather than an error MelveLia would have to special-case.
             var offset = Math.Clamp(request.Offset, 0, database.Entries.Count);
             var limit = Math.Min(request.Limit, database.Entries.Count - offset);
-            var page = new List<VaultEntry>(limit);
-            for (var i = 0; i < limit; i++) page.Add(database.Entries[offset + i]);
-
-            var next = offset + limit;
-            var models = HostProtocol.Entries(page, next >= database.Entries.Count ? null : next,
-                _websites, _tags, _history, request.Versions, _favorite);
-
-            if (System.Text.Encoding.UTF8.GetByteCount(models) > 1024 * 1024)
-            {
-                throw new VaultException(VaultError.Malformed,
-                    "that page does not fit in one frame; retry with a smaller limit");
+            var models = Page(database, offset, limit, request);
+
+            while (System.Text.Encoding.UTF8.GetByteCount(models) > _maxPageBytes)
+            {
+                if (limit <= 1)
+                {
+                    throw new VaultException(VaultError.Malformed,
+                        "the entry at that offset does not fit in one frame");
+                }
+
+                limit /= 2;
+                models = Page(database, offset, limit, request);
             }
 
             return models;
         }
+    }
+
+    // One page of entries from the offset, with the cursor after its last entry, or none once the page
+    // reaches the end.
+    private string Page(VaultContents database, int offset, int limit, Request.Entries request)
+    {
+        var page = new List<VaultEntry>(limit);
+        for (var i = 0; i < limit; i++) page.Add(database.Entries[offset + i]);
+
+        var next = offset + limit;
+        return HostProtocol.Entries(page, next >= database.Entries.Count ? null : next,
+            _websites, _tags, _history, request.Versions, _favorite);
     }
 
     // One chunk of an attachment, mirroring [Chunk] for a saved export: bounded frames rather than
